The data folder is fixed to "Diabetes Pilot Data" under the user's documents folder. The program root can already be redirected through a registry value, but the data folder cannot. A user who keeps records on another drive, a synced folder or a removable disk has no supported way to move them.

Please let the data folder be chosen and persisted per user in the same registry key, and allow it to be reset to the current default. With no choice stored, everything must behave exactly as it does now, including the one-time move of a legacy Data folder.

Today the `DataDir` getter always builds its target with `Path.Combine` over `Environment.SpecialFolder.Personal` and "Diabetes Pilot Data". If a legacy "Data" folder exists under `RootPath` and the target does not, it moves the legacy folder there. It creates the target if it is still missing, and it returns the path with a backslash appended. `RootPath` reads an override from `RegKey` with `GetValue( "RootPath", def )`, but nothing comparable exists for the data location. `BackupDir` is derived from `DataDir`, and the data store probably builds its file paths from `DataDir` too, so the data location is decided entirely in this one getter.

The natural fix follows the pattern `RootPath` already sets. I will read an optional "DataDir" string value from `RegKey` and use it in place of the documents path when it is present and not blank. I also want a supported way to write that value, so that callers need not know the value name. A setter on `DataDir` itself seems cleaner than a separate method. Assigning a path stores it, and assigning null or an empty string removes the value with `DeleteValue( "DataDir", false )`, which does not throw when nothing is stored. Adding a setter keeps every existing read of `DataDir` compiling and behaving the same. I considered a separate configuration file, but the registry key already carries `RootPath`, so a second mechanism would just scatter settings.

To make "reset to default" and any settings screen easy, I will move the documents-folder computation into its own read-only static property, `DefaultDataDir`. The getter uses it as the fallback, so the default path is defined in one place. Unlike `DataDir`, it has no side effects, so a caller can show the default without creating or moving anything.

In the setter I store `Path.GetFullPath( value.Trim() )`. Without that, a relative path would be resolved against whatever the current directory is each time the getter runs. It also turns forward slashes into backslashes. In the getter I only trim the stored string, in case someone edited the registry by hand.

The trailing separator needs care. A stored path may already end in a backslash, for example "D:\" or a path typed as "D:\DP\". Appending blindly would give "D:\DP\\". So the return checks `EndsWith( "\\" )` and appends only when it is missing. The default path never ends in a backslash, so the default case still returns `new_dir + "\\"` exactly as now.

The legacy migration keeps its rule: the old folder moves only when the target does not exist, whichever target is in effect. So if a user picks a fresh folder while a legacy folder still sits under the root, that legacy data lands in the chosen folder. This seems like the expected result. The old comment says existing data "under the documents folder" is never replaced, which is no longer the whole truth, so I will reword it to say the chosen folder. `Directory.Move` can still fail across volumes. That risk already exists with the default target, and I am not changing the migration itself.

Two examples show the behaviour. With no "DataDir" value and Personal at C:\Users\u\Documents, the getter returns "C:\Users\u\Documents\Diabetes Pilot Data\" both before and after the change. `BackupDir` stays "C:\Users\u\Documents\Diabetes Pilot Data\Backups". If `DataDir` is set to "D:\DP", today there is no setter at all and the path is ignored. After the change the registry holds "D:\DP", the getter creates that folder if needed and returns "D:\DP\", and `BackupDir` becomes "D:\DP\Backups". Setting "D:\DP\" instead also returns "D:\DP\", not a doubled separator.

The header comment has to say that reading `DataDir` now also opens the registry key and that assigning it writes there. The property also gets a summary describing the value and the reset. The tests should pin down several cases. Without the value, the result must equal the documents-based path plus a backslash, as the existing assertion already expects. Setting a temporary folder must give that folder with one trailing backslash, create it, and move `BackupDir` under it. Setting null must make the default come back. Each test should clear the value afterwards so that other tests relying on the default are not affected.

@@ -2,7 +2,9 @@
  * Resolves the program's folders, files and per-user registry key through static properties. Most
  * paths build on RootPath, which reads a registry override and otherwise uses the calling
  * assembly's folder. Reading RootPath opens and may create the registry key, and reading DataDir
- * may move or create a folder. The current datastore is one static field shared by every instance.
+ * does the same to look for a chosen data folder before it may move or create a folder. Assigning
+ * DataDir stores or clears that choice in the key. The current datastore is one static field
+ * shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +53,30 @@
 		{}
 
 
+		/// <summary>
+		/// The folder under the user's documents that holds data files when no other folder is chosen.
+		/// </summary>
+		public static string DefaultDataDir
+		{ get{ return Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "Diabetes Pilot Data" ); } }
+
+		/// <summary>
+		/// The data folder, with a trailing backslash. A "DataDir" registry value, written by the
+		/// setter, replaces DefaultDataDir; setting null or an empty string goes back to the default.
+		/// </summary>
 		public static string DataDir
 		{
 			get
 			{
-				string new_dir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "Diabetes Pilot Data" );
+				string new_dir = DefaultDataDir;
+				using( RegistryKey key = RegKey )
+				{
+					string custom = key.GetValue( "DataDir" ) as string;
+					if( custom != null && custom.Trim().Length > 0 )
+						new_dir = custom.Trim();
+				}
 				string old_dir = Path.Combine( RootPath, "Data" );
-				// A legacy Data folder is moved only when the new folder does not exist yet, so
-				// existing data under the documents folder is never replaced.
+				// A legacy Data folder is moved only when the chosen folder does not exist yet, so
+				// existing data there is never replaced.
 				if( Directory.Exists(old_dir) && !Directory.Exists(new_dir) )
 				{
 					Directory.Move( old_dir, new_dir );
@@ -67,8 +85,21 @@
 				{
 					 Directory.CreateDirectory( new_dir );
 				}
-				// The trailing backslash lets callers append file names directly.
+				// The trailing backslash lets callers append file names directly; a chosen folder
+				// stored with one already does not get a second.
+				if( new_dir.EndsWith( "\\" ) )
+					return new_dir;
 				return new_dir + "\\";
+			}
+			set
+			{
+				using( RegistryKey key = RegKey )
+				{
+					if( value == null || value.Trim().Length == 0 )
+						key.DeleteValue( "DataDir", false );
+					else
+						key.SetValue( "DataDir", Path.GetFullPath( value.Trim() ) );
+				}
 			}
 		}
 
